Reordering only works properly when every playlist is handed over. If just some are passed, they are numbered from zero while the others keep their old positions, so two playlists can share a position and the resulting order is unclear. Passing a few playlists should move them to the front in the given order, with all others following in their present order. A failed reorder should leave the stored order untouched, and an empty collection should change nothing. Playlists that already share a position should always list the same way, and a newly added playlist should always come last, even when stored positions have gaps.

UpdateOrder treats the collection it receives as if it were the whole set of playlists. It counts from zero, assigns each position to Order and writes that playlist at once. Nothing looks at playlists outside the collection, so their stored Order stays whatever it was. That is fine for a full list, but a partial list produces numbers that collide with the ones already stored.

Take four stored playlists A, B, C and D with Order 0, 1, 2 and 3, and a call that passes D and then B. Today D becomes 0 and B becomes 1, while A keeps 0 and C keeps 2. A and D now share position 0, and All sorts by Order alone, so nothing in the query says which of them comes first. With the new behaviour D gets 0, B gets 1, and the count simply carries on through the others: A gets 2 and C gets 3. The caller's choice sits at the front and every position is distinct.

I keep the method's signature and let it finish the numbering itself, instead of asking callers to load everything and build a full list. The service is registered as a scoped IFilePlayService, so callers probably reach it through that interface, and extending the existing call gives them the ability without a new member. For a full collection there are no others left, and the numbers come out exactly as they do now. Any caller that passes a partial list today will see the remaining playlists renumbered, which is the purpose, but the call sites still have to be checked for one that relies on the old effect.

The others are read through TrackEntities, filtered by Id and sorted by Order. I prefer that over Entities because I only change Order on them and let one SaveChanges write the lot, and because a tracked query hands back an instance the context already holds instead of a second copy with the same key. The passed playlists still go through Update with saving, as before. The rest become tracked in the context by this, which is worth remembering if the same scope later passes separate copies of them; how Update copes with that probably matters already for the passed ones and still has to be checked in the repository.

A partial reorder now touches more rows than the caller handed in, so a failure halfway would be more confusing than it is today, when each playlist is saved as soon as it is numbered. I therefore wrap the numbering in a ReadCommitted transaction that commits at the end, and rolls back and rethrows on any exception. The rollback covers the stored values only: the Order already set on objects in memory is not restored, just as a failed save today leaves the new value on the object.

An empty collection needs its own answer. The present loop does nothing for it, whereas the new numbering would treat every stored playlist as one of the others and renumber them all. An early return on a zero Count keeps the call without effect. Stored data may also contain shared positions from earlier partial calls, so I add Id as the second sort key both in All and in the query for the others. The two then agree on what the present order is, and ties stop depending on the database's choice.

AddFilePlay has a related weakness, since it derives the position from the number of playlists. If only two remain, with Order 2 and 3, the count plus one is 3, which ties with the last one. Taking the highest stored Order plus one gives 4. An empty table still yields 1, because a missing maximum counts as 0. With 0, 1 and 2 stored, the new playlist now gets 3 where it gets 4 today; it is last either way, but the number itself differs.

Tests should pin the D and B example, a full reorder that still gives 0, 1, 2, an empty collection that leaves every Order alone, and an exception partway through that leaves the stored order as it was. Two more should cover the gap case for a new playlist and a pair with equal Order that lists by Id.

@@ -3,6 +3,7 @@
  * a stored playlist's name and file set inside a transaction, appends new playlists to the end of
  * the order, deletes by id, and loads everything sorted. Both repositories come from the base
  * factory, so they share the one ClientContext, which is also exposed through IpcasContext.
+ * Reordering only some playlists moves those to the front and keeps the others behind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +38,41 @@
     public ClientContext IpcasContext { get; }
 
     /// <summary>
-    /// Update playlist order.
+    /// Update playlist order. Stored playlists missing from the collection follow the given ones
+    /// in their present order.
     /// </summary>
-    /// <param name="filePlay">Play list collection.</param>
+    /// <param name="filePlay">Play list collection, complete or only the playlists to put first.</param>
     public void UpdateOrder(ICollection<MediaPlayList> filePlay)
     {
-        // Numbers playlists by position from zero, so a collection of three gets Order 0, 1 and 2,
-        // and each playlist is written as soon as it is numbered.
-        var order = 0;
+        if (filePlay.Count == 0) return;
 
-        foreach (var play in filePlay)
+        filePlayDao.BeginTransaction(IsolationLevel.ReadCommitted);
+        try
         {
-            play.Order = order++;
-            filePlayDao.Update(play, true);
+            // Numbers the given playlists by position from zero, so a collection of three gets
+            // Order 0, 1 and 2.
+            var order = 0;
+            foreach (var play in filePlay)
+            {
+                play.Order = order++;
+                filePlayDao.Update(play, true);
+            }
+
+            // The count carries on through the other stored playlists, so no position is shared.
+            var ids = filePlay.Select(p => p.Id).ToList();
+            var others = filePlayDao.TrackEntities.Where(p => !ids.Contains(p.Id)).OrderBy(p => p.Order).ThenBy(p => p.Id).ToList();
+            foreach (var play in others)
+            {
+                play.Order = order++;
+            }
+
+            filePlayDao.SaveChanges();
+            filePlayDao.Commint();
+        }
+        catch
+        {
+            filePlayDao.Rollback();
+            throw;
         }
     }
 
@@ -97,9 +120,9 @@
 
         try
         {
-            // Places the new playlist after the existing ones by count, so with three playlists
-            // stored the new one gets Order 4.
-            filePlay.Order = filePlayDao.Entities.Count() + 1;
+            // Places the new playlist after the highest stored Order, so with 2 and 3 stored the
+            // new one gets Order 4. The first playlist gets 1.
+            filePlay.Order = (filePlayDao.Entities.Max(p => (int?)p.Order) ?? 0) + 1;
             filePlayDao.Add(filePlay, true);
         }
         catch
@@ -127,6 +150,7 @@
     public List<MediaPlayList> All()
     {
         // Returns both the playlists and the files inside each playlist sorted by Order.
-        return filePlayDao.Entities.Include(play => play.Files.OrderBy(f => f.Order)).OrderBy(p => p.Order).ToList();
+        // Playlists with the same Order are listed by Id.
+        return filePlayDao.Entities.Include(play => play.Files.OrderBy(f => f.Order)).OrderBy(p => p.Order).ThenBy(p => p.Id).ToList();
     }
 }
